Stage buttons handle bad setup badly. A button without a ButtonCommand is skipped silently on reset, and a mission id unknown to MissionTable goes unremarked. A click whose mission text row is missing fails before the mission is selected, and stage numbers outside 0 to 999 show wrong or leftover digits.

Each case should log an error naming the button and any id involved. A button without a command must not be clickable, a missing text must leave the info text empty yet still select the mission, and an unshowable number should show no digits. Correctly configured buttons must behave as today.

The stage button takes everything it does from the mission id in its ButtonCommand, and that id is typed by hand in the editor, so the likely failures are setup mistakes: a forgotten component, a wrong id, a text row nobody added. At present the code either says nothing about these or fails somewhere that does not point at the cause. I want each mistake to produce one readable message with the object's name in it, and the button to end up in a sensible state.

The first gap is in Reset. All of its work sits inside the check that _command is not null, and there is no else. A button without the component therefore keeps whatever collider state it already has and can still take a click. OnClick then reads _command.command on its first line, ahead of the null test in the selection condition further down, so that test never gets a chance to help. I add the missing else, which reports the problem and disables the collider, and I make OnClick return early with its own message in case a click arrives by some other route. The later null test becomes redundant but harmless, so it stays.

The second gap is the id itself. The lock check only asks whether missionId - 1 exists in MissionTable, and isOpen starts as true, so an absent previous row means an open stage. That rule is needed for the first stage, but it also opens a button whose id is nonsense. With a command left at 0, the lookup is for -1, presumably finds nothing, and the stage counts as open with no hint that anything is wrong. I add a lookup of missionId itself and log when it is absent.

I considered locking such a button as well. I decide against it, because a mission may be deliberately playable before its row exists, and changing what players can open is a separate decision from reporting a mistake. The open and locked results therefore stay exactly as they are for every id, and only the message is new.

The third gap is the click. The description is fetched with a direct index, and GetData() probably returns a dictionary, since ContainsKey is already called on the MissionTable one. For command 100023 the key is 40022. If that row is missing, the indexer throws, and SetMission, which comes afterwards, is never reached: a missing piece of text blocks the stage. With the new lines the description falls back to an empty string, the error names key 40022 and mission 100023, and the selection goes ahead. I use an empty string instead of leaving the label alone, because otherwise it could go on describing the previously chosen mission.

The fourth gap is the digits. The last branch accepts anything from 100 upwards but fills only three sprites, from temp[0] to temp[2]. Command 101234 gives stage 1234, and the button shows 123, which looks like a perfectly valid stage. A negative number fails that condition too, and with no else after it the sprites keep their earlier state. I cap the branch below 1000 and add a final else that hides all three sprites and logs the number. Stage 999 still takes the three-digit branch, and 1000 is the first to be refused.

Reset repeats, so a misconfigured button logs again each time it runs. I accept that: these are errors to fix in the scene, and a flag to silence repeats would be more state to maintain. UIStageMission gathers these buttons from its children and loops over them, and since no public member changes, that code is unaffected. Passing this as the log context lets the editor highlight the offending object.

Tests should pin down that a button with no ButtonCommand ends up with its collider disabled, that a click with a missing text row empties the info text and still calls SetMission, and that stages 999, 1000 and -1 give three digits, none and none. A correctly configured button should log nothing and keep its text and digits.

@@ -49,6 +49,11 @@
 			bool isOpen = true;
 			bool bOpen = false;
 
+			// An id that MissionTable does not know is a setup mistake. It is only reported here;
+			// the lock rules below treat it like any other id.
+			if( CSVLoader<MissionTable>.instance.GetData().ContainsKey(missionId) == false )
+				Debug.LogError( "UIStageButton '" + name + "': mission " + missionId + " is not in MissionTable.", this );
+
 			// A stage whose previous id is absent from MissionTable is always open. Otherwise it
 			// needs a nonzero missionList entry for the previous mission.
 			if(CSVLoader<MissionTable>.instance.GetData().ContainsKey(missionId - 1) )
@@ -100,14 +105,35 @@
 			// Runs on every path, so the digit sprites are updated even when the button is locked.
 			setStageCount();
 		}
+		else
+		{
+			// Without a ButtonCommand there is no mission to select, so the button must not take
+			// clicks.
+			Debug.LogError( "UIStageButton '" + name + "': no ButtonCommand found, the button is disabled.", this );
+			collider.enabled = false;
+		}
 	}
 
 	void OnClick()
 	{
+		if( _command == null )
+		{
+			Debug.LogError( "UIStageButton '" + name + "': no ButtonCommand found, the click is ignored.", this );
+			return;
+		}
+
 		// The text table key is the command minus 60001.
 		int stage = _command.command - 60001;
 
-		MonoSingleton<UIStageMGR>.instance.txt_missionInfo.text = CSVLoader<GameTextTable>.instance.GetData()[stage].desc;
+		// A missing text row must not block the selection below. The info text is emptied so that it
+		// does not keep describing another mission.
+		string desc = "";
+		if( CSVLoader<GameTextTable>.instance.GetData().ContainsKey(stage) )
+			desc = CSVLoader<GameTextTable>.instance.GetData()[stage].desc;
+		else
+			Debug.LogError( "UIStageButton '" + name + "': no GameTextTable row " + stage + " for mission " + _command.command + ".", this );
+
+		MonoSingleton<UIStageMGR>.instance.txt_missionInfo.text = desc;
 
 		//여기서 선택만 처리
 		if( enabled && _command != null && _command.command != MonoSingleton<Zombie>.instance.GetMission() )
@@ -140,7 +166,7 @@
 			number01.gameObject.transform.localPosition = new Vector3 (-12.0f, 0, 0);
 			number02.gameObject.transform.localPosition = new Vector3 (12.0f, 0, 0);
 		}
-		else if( stageNum >= 100 )
+		else if( stageNum >= 100 & stageNum < 1000 )
 		{
 			number01.gameObject.SetActive(true);
 			number02.gameObject.SetActive(true);
@@ -153,6 +179,15 @@
 			number02.gameObject.transform.localPosition = new Vector3 (0, 0, 0);
 			number03.gameObject.transform.localPosition = new Vector3 (18.0f, 0, 0);
 		}
+		else
+		{
+			// Three digit sprites cannot show a negative number or one above 999.
+			number01.gameObject.SetActive(false);
+			number02.gameObject.SetActive(false);
+			number03.gameObject.SetActive(false);
+
+			Debug.LogError( "UIStageButton '" + name + "': stage number " + stageNum + " from mission " + _command.command + " is outside 0 to 999.", this );
+		}
 
 		// Buttons whose editor sprite contains "boss" hide all digits after they are placed.
 		if (_spriteName.Contains("boss"))
